In the described combo box editor, the edit ends at the first change of selection, even while the list is still open. Pressing Down once commits the next entry, so keyboard users cannot browse to the entry they want. The mouse wheel is also blocked over an open list.

Let users move through the open list with keys and wheel first. The edit should end when the list closes on a different entry. Escape in the open list should restore the last committed entry and close the list, leaving the edit open. Behaviour with the list closed should stay as it is.

The cause sits in EditingControlBox_SelectedIndexChanged. It calls DescribedComboBox.EndEdit() every time it runs and never asks whether the list is open. A ComboBox raises SelectedIndexChanged for each arrow key, Home, End or typed letter that moves the highlight, not only for a final pick. The handler therefore treats browsing as choosing. For a mouse user the two coincide, because one click does both, and that explains why the rule looks right at first.

Take a list of five entries where index 0 is committed and the user wants index 3. Under the present lines the user presses Down, the index becomes 1, the handler calls EndEdit, and the edit finishes on index 1 if the owner allows it. To reach index 3 the user has to enter the editor again for every step, and each intermediate value is written to the owner on the way. If the owner refuses index 1, CommitEdit leaves the old selection in place and says nothing, so the user cannot get past that entry with the arrow key at all.

What separates browsing from choosing is the state of the list. While DroppedDown is true, a change of index is only a highlight; once the list is closed, it is a choice. So the SelectedIndexChanged handler should end the edit only when the list is closed, and a DropDownClosed handler should deal with the moment the list goes away. The reason for ending early, that the grid reads the new column value at once, still holds, because the edit ends as soon as the choice is made.

I consider moving everything to SelectionChangeCommitted instead. Its name suggests the right meaning, but I am not certain that it stays silent for every arrow key in an open list, and it would also change what happens with a closed list. Keeping the existing event and adding the list state as a condition is easier to reason about. It leaves the closed list path exactly as it is today: one arrow key there still ends the edit.

The DropDownClosed handler should not end the edit unconditionally. A list can close with nothing chosen, for instance on F4, and the present code does not end an edit merely because the list closes. I want to keep that, so the handler compares the control's index with the last committed one and calls EndEdit only when they differ. This needs one remembered number, CommittedIndex, which InitializeEditingControl takes from DescribedComboBox.SelectedIndex just before it gives the same value to the control.

The comparison also makes the order of notifications harmless. Windows does not promise whether the selection change arrives before or after the list closes. If the change comes first, the list is still open and the first handler lets it pass, then the closing handler sees a different index and ends the edit. If closing comes first and the index is already new, the edit ends there. If the index were still old at that point, the closing handler does nothing and the later change arrives with the list closed, which ends the edit through the existing path.

Escape needs its own handling, because the highlight may have moved by the time the user gives up, and I do not want to rely on the native control to put it back. A KeyDown handler checks for Escape with an open list, sets the index back to CommittedIndex, closes the list and marks the key as handled. The order matters: the index goes back while the list is open, so the change it raises is ignored, and when the list closes the comparison finds nothing new. With the list closed, the handler leaves Escape alone.

With the same five entries under the new lines, Down three times takes the index through 1, 2 and 3 without ending anything. Enter closes the list, 3 differs from 0, and EndEdit runs once with index 3. If the user presses Escape instead, the index returns to 0, the list closes, no EndEdit is called and the owner has never seen 1, 2 or 3. Clicking elsewhere after moving the highlight to 3 closes the list on a different entry, so that counts as a choice; Escape is the way to back out.

The wheel belongs to the same problem. EditingControl_MouseWheel marks every wheel event as handled, so an open list that is longer than its window cannot be scrolled with the wheel. The protection is only needed when the list is closed, where a turn of the wheel would change the value by accident. I make it conditional on DroppedDown. Should a wheel turn move the selection in an open list, that is browsing too and does not end the edit.

CommitEdit has to keep CommittedIndex current. If the grid commits while the editor remains alive, Escape should return to that newer value, and closing the list afterwards should not look like another choice. I set it only inside the branch where AllowSelectedIndex agrees, so a refused index never becomes the value that Escape restores. The owner is still asked in the same place and a refusal stays as quiet as before.

The new handlers are attached and detached beside the existing ones, in the same delegate style. They read the control from sender rather than through TypedEditingControl, because the base class probably attaches key handling of its own, and that may already have ended the edit when mine runs. Whether the base also acts on Escape still has to be checked, as does whether the owner detaches handlers before it removes a control with an open list.

A test should pin down four things on a form with a real handle. Moving the index with the list open must not end the edit, and closing on a different entry must end it once with that entry. Escape after moving must restore the committed index and leave the edit open. A change with the list closed must still end the edit at once. The wheel event should be marked handled only when the list is closed, and a refused index is worth one case to show that the owner's value stays put.

@@ -17,6 +17,11 @@
         }
         private DescribedComboBox DescribedComboBox;
 
+        /// <summary>
+        /// Index the owner holds: the one the edit started with, or the last one committed since.
+        /// </summary>
+        private int CommittedIndex;
+
         #region public Properties
         public ComboBox TypedEditingControl
         {
@@ -30,13 +35,17 @@
 
         /// <summary>
         /// Handle the scroll event on the editing control
-        /// to avoid changing the selected value.
+        /// to avoid changing the selected value while the list is closed.
+        /// An open list receives the event, so the wheel can scroll it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void EditingControl_MouseWheel(object sender, MouseEventArgs e)
         {
-            ((HandledMouseEventArgs)e).Handled = true;
+            if (!((ComboBox)sender).DroppedDown)
+            {
+                ((HandledMouseEventArgs)e).Handled = true;
+            }
         }
 
         /// <summary>
@@ -47,9 +56,45 @@
         /// <param name="e"></param>
         private void EditingControlBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Ends the edit as soon as the selection changes so the grid reads the new column
-            // value at once.
-            DescribedComboBox.EndEdit();
+            // While the list is open a change is only a moved highlight, and the edit goes on
+            // until the list closes. With the list closed the change is a choice, and the edit
+            // ends so the grid reads the new column value at once.
+            if (!((ComboBox)sender).DroppedDown)
+            {
+                DescribedComboBox.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// End the edit when the list closes on another entry than the committed one.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EditingControl_DropDownClosed(object sender, EventArgs e)
+        {
+            // Closing the list without a new choice leaves the edit open.
+            if (((ComboBox)sender).SelectedIndex != CommittedIndex)
+            {
+                DescribedComboBox.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Let Escape close an open list and drop the entry highlighted in it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EditingControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            if (e.KeyCode == Keys.Escape && comboBox.DroppedDown)
+            {
+                // The index is restored before the list closes, so that closing it does not
+                // count as a new choice.
+                comboBox.SelectedIndex = CommittedIndex;
+                comboBox.DroppedDown = false;
+                e.Handled = true;
+            }
         }
         #endregion
         #region Overides
@@ -71,16 +116,19 @@
             }
             // Items are copied before the index is set, because the index must fall within the
             // list that is already filled.
-            TypedEditingControl.SelectedIndex = DescribedComboBox.SelectedIndex;
+            CommittedIndex = DescribedComboBox.SelectedIndex;
+            TypedEditingControl.SelectedIndex = CommittedIndex;
         }
         public override void WireEditingControlEventHandler()
         {
             base.WireEditingControlEventHandler();
 
-            // Wheel events are marked handled so scrolling over the grid does not change the
-            // selection.
+            // Wheel events are marked handled while the list is closed, so scrolling over the
+            // grid does not change the selection.
             TypedEditingControl.MouseWheel += new MouseEventHandler(EditingControl_MouseWheel);
             TypedEditingControl.SelectedIndexChanged += new EventHandler(EditingControlBox_SelectedIndexChanged);
+            TypedEditingControl.DropDownClosed += new EventHandler(EditingControl_DropDownClosed);
+            TypedEditingControl.KeyDown += new KeyEventHandler(EditingControl_KeyDown);
         }
         public override void UnwireEditingControlEventHandler()
         {
@@ -89,6 +137,8 @@
             // attached in the wire method.
             TypedEditingControl.MouseWheel -= new MouseEventHandler(EditingControl_MouseWheel);
             TypedEditingControl.SelectedIndexChanged -= new EventHandler(EditingControlBox_SelectedIndexChanged);
+            TypedEditingControl.DropDownClosed -= new EventHandler(EditingControl_DropDownClosed);
+            TypedEditingControl.KeyDown -= new KeyEventHandler(EditingControl_KeyDown);
         }
         public override void SelectEditingControlContent()
         {
@@ -102,7 +152,9 @@
             // reported.
             if (DescribedComboBox.AllowSelectedIndex(TypedEditingControl.SelectedIndex))
             {
-                DescribedComboBox.SelectedIndex = TypedEditingControl.SelectedIndex;
+                // Escape returns to this index if the editor stays open after the commit.
+                CommittedIndex = TypedEditingControl.SelectedIndex;
+                DescribedComboBox.SelectedIndex = CommittedIndex;
             }
         }
         #endregion
